Clicking change or delete while no button is active still raises the event, with an empty Button, so every handler is told to change or delete something that does not exist. Separately, clicking any of the three action buttons while the control's DataContext is missing or is not a StandardSetViewModel throws out of the click handler.

Change and delete should be announced only when there is an active button to act on. Without a set view model, a click on any of the three should do nothing. Add must still be raised with no active button, as today.

All three click handlers work the same way: they build a ButtonEventArgs, fill Button from GetButtonFromBinding and raise their event with the clicked button as the sender. GetButtonFromBinding ignores its argument and returns this.ViewModel.ActiveButton with a cast. Its own comment names two awkward cases: the result is null when no button is active, and the hard cast behind ViewModel throws when DataContext is something else. None of the handlers looks at either case.

The first gap matters most for change and delete. Both verbs need a target, and the target is the active button. With none active, the event goes out with Button set to null and each subscriber has to notice that by itself. A subscriber that goes straight to a member of args.Button probably fails with a NullReferenceException, far from the cause. The control already knows there is nothing to act on, so it is the right place to stop.

The second gap affects all three. With a null DataContext, ViewModel yields null and reading ActiveButton from it throws a NullReferenceException. With an object of another type, the cast throws an InvalidCastException. A DataContext is inherited and can be swapped as the visual tree changes, so the control can plausibly be on screen before its view model arrives or after it has gone. A click at that moment should not end in an exception on the UI thread.

I want add to behave differently from the other two. Adding does not clearly need an existing button, and a handler may well read a null Button as a request for a new entry; that still has to be checked against the subscribers. Suppressing add whenever nothing is active could disable a working path, so I leave that case as it is and write it into the event's comment. What add cannot do without is the set itself, so it returns early only when DataContext is not a StandardSetViewModel.

For the lookup, I let GetButtonFromBinding test DataContext with as and return null when there is no set view model. Change and delete then need only one check, because a missing view model and a missing active button both mean there is no target. Add needs its own type check up front, since a null result from the helper would not tell it which of the two situations it is in. I considered softening the ViewModel property instead, but other code may read it, and turning its exception into a silent null would reach well beyond these clicks. I also keep the cast on ActiveButton: an active button of an unexpected type is a programming mistake, not an empty state, and hiding it would help nobody.

Take a StandardSetViewModel whose ActiveButton is null, and a click on delete. At present DeleteButtonClicked is raised with args.Button equal to null. Afterwards button is null, the handler returns and no event is raised. A click on add in the same state gives the same result before and after: AddButtonClicked is raised with a null Button. If ActiveButton holds a ButtonItemViewModel, all three events carry that same object, with the clicked button as the sender, exactly as now.

Now take a DataContext that is the string "loading" and a click on change. Today the cast throws an InvalidCastException before the event is reached, even if nobody has subscribed. Afterwards the as test gives null, the helper returns null and the handler returns quietly. Add stops at its own check with the same input. A null DataContext takes the same route, because is yields false and as yields null for it.

The comments have to move along with the behaviour. The opening comment describes which events are raised and should say when a click raises none. The helper's comment would be wrong about throwing. The change and delete events deserve a promise that subscribers can lean on: when they are raised, Button is not null. Existing null checks in handlers stay harmless, though one that shows a message such as a prompt to select a button would no longer run for these two events, which is worth checking in the subscribers.

A test should pin down the grid of three clicks against four states: a null DataContext, a DataContext of another type, a set with no active button, and a set with one. The first two raise nothing and throw nothing. The third raises add alone, with a null Button. The fourth raises the matching event once, with the active button in the arguments and the clicked button as the sender. The add case in the third state is the most important, since it is the easiest to break by making the three handlers uniform later.

@@ -1,6 +1,8 @@
 /*
  * Action buttons that raise add, change or delete events. Each event carries the view model's
- * active button, and the clicked button is passed as the sender.
+ * active button, and the clicked button is passed as the sender. A click with nothing to act on
+ * raises no event: any click without a set view model, and change or delete without an active
+ * button.
  */
 using Unique.Framework.StandardDirectory.Model;
 using Unique.Framework.StandardDirectory.Model.Def;
@@ -36,11 +38,17 @@
         }
 
         /// <summary>
-        /// Handlers receive the clicked button as the sender, not this control.
+        /// Handlers receive the clicked button as the sender, not this control. Button is null
+        /// when no button is active. Not raised when DataContext is not a StandardSetViewModel.
         /// </summary>
         public event EventHandler<ButtonEventArgs> AddButtonClicked;
         private void btnAddNumber_Click(object sender, RoutedEventArgs e)
         {
+            if (!(this.DataContext is StandardSetViewModel))
+            {
+                return;
+            }
+
             ButtonEventArgs args = new ButtonEventArgs();
 
             args.Button = this.GetButtonFromBinding(sender);
@@ -48,29 +56,53 @@
         }
 
         /// <summary>
-        /// Ignores sender and returns ViewModel.ActiveButton, which is null when no button is
-        /// active. The hard cast throws if DataContext is not a StandardSetViewModel.
+        /// Ignores sender and returns the view model's ActiveButton. The result is null when no
+        /// button is active or when DataContext is not a StandardSetViewModel.
         /// </summary>
         private ButtonItemViewModel GetButtonFromBinding(object sender)
         {
-            return (ButtonItemViewModel)this.ViewModel.ActiveButton;
+            StandardSetViewModel viewModel = this.DataContext as StandardSetViewModel;
+            if (viewModel == null)
+            {
+                return null;
+            }
+
+            return (ButtonItemViewModel)viewModel.ActiveButton;
         }
 
+        /// <summary>
+        /// Raised only when there is an active button to change, so Button is never null.
+        /// </summary>
         public event EventHandler<ButtonEventArgs> ChangeButtonClicked;
         private void btnChangeNumber_Click(object sender, RoutedEventArgs e)
         {
+            ButtonItemViewModel button = this.GetButtonFromBinding(sender);
+            if (button == null)
+            {
+                return;
+            }
+
             ButtonEventArgs args = new ButtonEventArgs();
 
-            args.Button = this.GetButtonFromBinding(sender);
+            args.Button = button;
             ChangeButtonClicked?.Invoke(sender, args);
         }
 
+        /// <summary>
+        /// Raised only when there is an active button to delete, so Button is never null.
+        /// </summary>
         public event EventHandler<ButtonEventArgs> DeleteButtonClicked;
         private void btnDeleteNumber_Click(object sender, RoutedEventArgs e)
         {
+            ButtonItemViewModel button = this.GetButtonFromBinding(sender);
+            if (button == null)
+            {
+                return;
+            }
+
             ButtonEventArgs args = new ButtonEventArgs();
 
-            args.Button = this.GetButtonFromBinding(sender);
+            args.Button = button;
             DeleteButtonClicked?.Invoke(sender, args);
         }
     }
